The car search in the formation editor only finds text standing in one piece in a car's road and number, name or type, so "4127 NT" misses car NT 4127, and nothing can ask for unassigned cars or the cars of a given train. Several words should each be able to match a different detail, in any order, with double quotes keeping a phrase together. The prefixes road:, number:, name:, type: and train: should narrow a word to that detail, and is:free or is:assigned should select by assignment, also while half typed. Cars found today must still come first, in today's order.

CaptureFormation trims the search text and then asks whether that whole text occurs, ignoring case, in one of three strings: the road name and road number joined by a space, the car's name, or its type. Text that spans two of those strings, or that reverses the road and the number, can never match. On a large roster that makes the box useful for one remembered fragment and little else.

Take a car with road NT, number 4127, name "Steel boxcar" and type "Boxcar". Searching "4127 NT" compares that text with "NT 4127", "Steel boxcar" and "Boxcar"; none contains it, so the car is absent. If no other car matches, all.Length is 0 and page clamps to 0. "nt boxcar" fails in the same way, although both words describe the car.

The second gap is assignment. The method already works out which train holds each car, because every stock row reports an owner, but it does so after filtering, and the filter never consults it. Someone building a train mostly wants cars that are still free, or the cars of one particular train, and today that means paging through the list and reading owners.

The obvious small step is to split on whitespace and require every word somewhere. That fixes "4127 NT" but says nothing about assignment, and a number such as 41 would still hit names and types with no way to narrow it. I want a small parsed search: plain words, quoted phrases, and words carrying a field prefix. The prefixes follow what a row already shows, namely road, number, name, type and the holding train, plus a free or assigned state.

Another route is to add filter arguments to CaptureFormation. I decide against it, because that changes a signature other code calls, and the snapshot would probably need to echo the extra arguments as well. Keeping everything in the one text means the search string handed back in the snapshot still describes the whole query, trimmed exactly as it is now.

Compatibility is the constraint I take most seriously. Each car is ranked: 0 when the whole text occurs in one of the three strings, which is precisely today's rule, and 1 when it only satisfies the separate terms. The rank sorts ahead of the existing keys of name, type, road with number, and id. Whatever a search finds now therefore still leads the list in its present order, and further finds follow behind it.

"NT 41" shows the effect. Today it finds NT 4127 because "NT 4127" contains it, and it misses NT 5041. With ranking, NT 4127 gets 0 and NT 5041 gets 1, since "NT" and "41" both occur in its road and number, so the total goes from 1 to 2 and the familiar car stays on top. A single plain word without a prefix or quotes gives exactly the present list, because its one term is tested against the same three strings as the whole text.

For "type:boxcar is:free" the present rule looks for that literal text and, with ordinary car names, finds nothing. The new rule yields two terms: the type must contain "boxcar", and the car must have no holder. If NT 4127 sits in no train it is listed with rank 1; once a train holds it, the second term fails and it drops out. I keep train names out of plain words on purpose, so a train called "Boxcar turn" does not pull its whole consist into a search for boxcars. Only train: looks there.

Text arrives while it is being typed, so unfinished input needs a sensible meaning. A prefix with no value, such as "type:", contributes no term, and the list stays open instead of going blank. For is: any beginning of "free" or "assigned" counts, so "is:fr" already shows free cars, while a value that begins neither word matches no car by that term. A prefix I do not define, such as "foo:bar", is just a plain word.

Quotes need some care because car names can carry inch marks. A quote opens a phrase only at the start of a word or directly after a prefix, as in road:"North Shore"; in 40" it stays an ordinary character. An unclosed quote runs to the end of the text, and an empty phrase is ignored. The whole-text comparison runs on the raw text, quotes included, so a name that literally contains the typed characters is still found first.

The holder lookup has to move ahead of the filter. I pull it into its own helper and let it map to the Train itself, since the search needs the name as well as the id. Trains are still visited in id order and the first one wins, so a car listed on two trains reports the same owner as before. The row then takes its owner from holder?.Id, which is null for an unassigned car. All of this still runs inside the gate, so names and assignments come from one consistent state.

The page size 64 is written out in the clamp, the skip, the take and the snapshot. As I am reworking those very expressions, I give it one name so the four cannot drift apart. The clamp arithmetic is the same: 130 matches still give a last page of 2. Broader searches can have more matches, so their total and last page can grow, which is the expected result of finding more.

The cost is modest. Parsing happens once per call, and each car is compared with the whole text first and with the terms only if that fails. Locomotives are discarded before ranking, so no prefix can bring one into the list.

Tests should pin the empty search listing every car in the present order, a one-word search giving the same list as today, "4127 NT" finding its car, and "NT 41" placing NT 4127 ahead of NT 5041. They should also cover each prefix in mixed case, is:free and is:assigned before and after a car joins a train, a quoted road name with a space, an unclosed quote, an inch mark inside a word, and a bare "type:" leaving the list open. A car listed on two trains should match train: only for the train reported as its owner.

@@ -6,7 +6,9 @@
  * pass only while the gate is already held and the turnout still shows that earlier position. The
  * Assign methods then write the turnout and record it as a restricted virtual point.
  * DispatchSignal and DispatchBlocks read the shared dispatchMovement state, and a train whose
- * power units produce a drive refusal is treated as engineless throughout.
+ * power units produce a drive refusal is treated as engineless throughout. The formation snapshot
+ * lists stock through a small search language of words, quoted phrases and field prefixes, parsed
+ * by FormationStockSearch.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +23,28 @@
 
 internal sealed partial class OrganizationSimulationTrainEngine
 {
+    /// <summary>
+    /// Number of cars on one page of the formation stock list.
+    /// </summary>
+    private const int FormationStockPageSize = 64;
+
+    /// <summary>
+    /// The detail of a car that one search term looks at. Any covers the road name with the number,
+    /// the name and the type, but never the holding train.
+    /// </summary>
+    private enum FormationStockField
+    {
+        Any,
+        Road,
+        Number,
+        Name,
+        Type,
+        Train,
+        State
+    }
+
+    private readonly record struct FormationStockTerm(FormationStockField Field, string Value);
+
     /// <summary>
     /// Returns null to allow a virtual point placement, or a reason code otherwise. The call must
     /// belong to this engine and name a known turnout, and an active dispatch hold wins over the
@@ -426,6 +450,20 @@
             return BlockName(blockNodeId);
     }
 
+    /// <summary>
+    /// Maps each piece of equipment to the train holding it. It takes no lock of its own, so the
+    /// caller must hold the gate.
+    /// </summary>
+    private Dictionary<Guid, Train> FormationStockHolders()
+    {
+        // Trains are visited in id order and the first entry in each group wins, so a car listed
+        // on two trains shows the train with the lower id as its holder.
+        return trains.Values.OrderBy(item => item.Id)
+            .SelectMany(item => item.Equipment.Select(row => (row.RollingStockId, Holder: item)))
+            .GroupBy(row => row.RollingStockId)
+            .ToDictionary(group => group.Key, group => group.First().Holder);
+    }
+
     internal NativeSimulationFormationState CaptureFormationState()
     {
         lock (gate) return formationState;
@@ -434,7 +472,9 @@
     /// <summary>
     /// Returns null for an unknown train. Otherwise it builds one 64-car page of non-locomotive
     /// stock. The snapshot can be saved only when no refusal applies, and outerRefusal takes
-    /// precedence over FormationRefusal.
+    /// precedence over FormationRefusal. Cars containing the whole search text in one field come
+    /// first, followed by those that only satisfy its separate terms; FormationStockSearch describes
+    /// the terms. The snapshot returns the search text trimmed but otherwise as given.
     /// </summary>
     internal SimulationFormationSnapshot CaptureFormation(
         Guid sessionId,
@@ -450,42 +490,171 @@
             // A null search counts as empty, and an empty search lists every car; locomotives never
             // appear in the stock list.
             search = (search ?? "").Trim();
-            // A car matches when its road name and number together, its name or its type contains
-            // the search, ignoring case. The final tie-break by id keeps page contents stable.
-            RuntimeRollingStock[] all = definition.Roster.Inventory.Where(stock => !stock.IsLocomotive && (search.Length == 0
-                    || (stock.RoadName + " " + stock.RoadNumber).Contains(search, StringComparison.OrdinalIgnoreCase)
-                    || stock.Name.Contains(search, StringComparison.OrdinalIgnoreCase)
-                    || stock.RollingStockType.Contains(search, StringComparison.OrdinalIgnoreCase)))
-                .OrderBy(stock => stock.Name, StringComparer.OrdinalIgnoreCase)
-                .ThenBy(stock => stock.RollingStockType, StringComparer.OrdinalIgnoreCase)
-                .ThenBy(stock => stock.RoadName + " " + stock.RoadNumber, StringComparer.OrdinalIgnoreCase)
-                .ThenBy(stock => stock.Id).ToArray();
-            // Trains are visited in id order and the first entry in each group wins, so a car
-            // listed on two trains shows the lower train id as owner.
-            Dictionary<Guid, Guid> assigned = trains.Values.OrderBy(item => item.Id)
-                .SelectMany(item => item.Equipment.Select(row => (row.RollingStockId, item.Id)))
-                .GroupBy(row => row.RollingStockId).ToDictionary(group => group.Key, group => group.First().Id);
+            FormationStockSearch wanted = new(search);
+            // Read before the filter, because a search can ask for the holding train or for cars
+            // that have none.
+            Dictionary<Guid, Train> holders = FormationStockHolders();
+            // The rank sorts first, so cars containing the whole text stay ahead of those found
+            // only by separate terms. The final tie-break by id keeps page contents stable.
+            RuntimeRollingStock[] all = definition.Roster.Inventory
+                .Where(stock => !stock.IsLocomotive)
+                .Select(stock => (Stock: stock,
+                    Rank: wanted.Rank(stock, holders.GetValueOrDefault(stock.Id))))
+                .Where(row => row.Rank != FormationStockSearch.Unlisted)
+                .OrderBy(row => row.Rank)
+                .ThenBy(row => row.Stock.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(row => row.Stock.RollingStockType, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(row => row.Stock.RoadName + " " + row.Stock.RoadNumber,
+                    StringComparer.OrdinalIgnoreCase)
+                .ThenBy(row => row.Stock.Id)
+                .Select(row => row.Stock).ToArray();
             // Clamps page to the last page: 130 cars give (130 - 1) / 64 = 2, so page 5 becomes 2
             // and page -1 becomes 0. An empty list gives page 0.
-            page = Math.Clamp(page, 0, Math.Max(0, (all.Length - 1) / 64));
+            page = Math.Clamp(page, 0, Math.Max(0, (all.Length - 1) / FormationStockPageSize));
             ImmutableArray<SimulationFormationStock> visible = all
-                .Skip(page * 64)
-                .Take(64)
+                .Skip(page * FormationStockPageSize)
+                .Take(FormationStockPageSize)
                 .Select(stock =>
                 {
-                    // An unassigned car leaves owner at Guid.Empty, which becomes a null owner,
-                    // and a length that is not finite and positive becomes null.
-                    assigned.TryGetValue(stock.Id, out Guid owner);
+                    // An unassigned car has no holder and so a null owner, and a length that is
+                    // not finite and positive becomes null.
+                    holders.TryGetValue(stock.Id, out Train holder);
                     return new SimulationFormationStock(
                         new SimulationConductorEquipment(stock.Id, stock.Name, stock.RoadName,
                             stock.RoadNumber, stock.RollingStockType, stock.IsLocomotive, null),
-                        owner == default ? null : owner,
+                        holder?.Id,
                         double.IsFinite(stock.LengthMm) && stock.LengthMm > 0 ? stock.LengthMm : null);
                 }).ToImmutableArray();
             string refusal = outerRefusal ?? FormationRefusal(train);
             return new SimulationFormationSnapshot(sessionId, trainId, formationState.Revision,
                 savedRevision, train.LengthMm, train.Equipment, visible, page,
-                64, all.Length, search, refusal is null, refusal);
+                FormationStockPageSize, all.Length, search, refusal is null, refusal);
+        }
+    }
+
+    /// <summary>
+    /// One parsed stock search. Words are separated by whitespace and every one must match, ignoring
+    /// case. A plain word may occur in any own field of the car. The prefixes road:, number:, name:,
+    /// type: and train: limit a word to that field, and is: takes free or assigned. Double quotes
+    /// keep a phrase together, so road:"North Shore" is a single term.
+    /// </summary>
+    private sealed class FormationStockSearch
+    {
+        internal const int Unlisted = -1;
+        private const int WholeText = 0;
+        private const int EveryTerm = 1;
+
+        private static readonly (string Prefix, FormationStockField Field)[] Prefixes =
+        {
+            ("road:", FormationStockField.Road),
+            ("number:", FormationStockField.Number),
+            ("name:", FormationStockField.Name),
+            ("type:", FormationStockField.Type),
+            ("train:", FormationStockField.Train),
+            ("is:", FormationStockField.State)
+        };
+
+        private readonly string text;
+        private readonly FormationStockTerm[] terms;
+
+        internal FormationStockSearch(string text)
+        {
+            this.text = text;
+            terms = Parse(text);
+        }
+
+        /// <summary>
+        /// Lower ranks are listed first, and Unlisted means the car does not match. holder is the
+        /// train the car stands in, or null for an unassigned car.
+        /// </summary>
+        internal int Rank(RuntimeRollingStock stock, Train holder)
+        {
+            // The raw text is tried first, prefixes and quotes included, so a car whose details
+            // literally contain it leads the list.
+            if (text.Length == 0 || InOwnFields(stock, text)) return WholeText;
+            return terms.All(term => Matches(term, stock, holder)) ? EveryTerm : Unlisted;
+        }
+
+        private static bool Matches(FormationStockTerm term, RuntimeRollingStock stock, Train holder)
+        {
+            return term.Field switch
+            {
+                FormationStockField.Road => Has($"{stock.RoadName}", term.Value),
+                FormationStockField.Number => Has($"{stock.RoadNumber}", term.Value),
+                FormationStockField.Name => Has(stock.Name, term.Value),
+                FormationStockField.Type => Has(stock.RollingStockType, term.Value),
+                FormationStockField.Train => holder is not null && Has(holder.Name, term.Value),
+                // Any beginning of the state word counts, so is:fr already selects free cars.
+                FormationStockField.State => (holder is null ? "free" : "assigned")
+                    .StartsWith(term.Value, StringComparison.OrdinalIgnoreCase),
+                _ => InOwnFields(stock, term.Value)
+            };
+        }
+
+        private static bool InOwnFields(RuntimeRollingStock stock, string value) =>
+            Has(stock.RoadName + " " + stock.RoadNumber, value)
+            || Has(stock.Name, value)
+            || Has(stock.RollingStockType, value);
+
+        private static bool Has(string field, string value) =>
+            field.Contains(value, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A prefix without a value and an empty phrase give no term, so a search that is still
+        /// being typed does not empty the list.
+        /// </summary>
+        private static FormationStockTerm[] Parse(string text)
+        {
+            List<FormationStockTerm> found = new();
+            int at = 0;
+            while (at < text.Length)
+            {
+                if (char.IsWhiteSpace(text[at]))
+                {
+                    at++;
+                    continue;
+                }
+                FormationStockField field = ReadField(text, ref at);
+                string value = ReadValue(text, ref at);
+                if (value.Length > 0) found.Add(new FormationStockTerm(field, value));
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Steps over a known prefix at the given position. An unknown one such as foo: is left in
+        /// place and becomes part of a plain word.
+        /// </summary>
+        private static FormationStockField ReadField(string text, ref int at)
+        {
+            foreach ((string prefix, FormationStockField field) in Prefixes)
+            {
+                if (string.Compare(text, at, prefix, 0, prefix.Length,
+                        StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+                at += prefix.Length;
+                return field;
+            }
+            return FormationStockField.Any;
+        }
+
+        /// <summary>
+        /// Reads a quoted phrase or a word up to the next whitespace. Only a quote in first position
+        /// opens a phrase, so the inch mark in 40" stays part of its word. A phrase without a
+        /// closing quote runs to the end of the text.
+        /// </summary>
+        private static string ReadValue(string text, ref int at)
+        {
+            int start = at;
+            if (at < text.Length && text[at] == '"')
+            {
+                int close = text.IndexOf('"', at + 1);
+                int end = close < 0 ? text.Length : close;
+                at = close < 0 ? text.Length : close + 1;
+                return text[(start + 1)..end].Trim();
+            }
+            while (at < text.Length && !char.IsWhiteSpace(text[at])) at++;
+            return text[start..at];
         }
     }
 }
